The four operations of the student holiday client are pure forwarding calls, yet each one repeats the same ceremony: a block body around a single return, empty param and returns documentation tags, and a bare 1 as the last argument that nothing ties together. The parts that differ between operations are hard to pick out, and a change to that shared value has to be made in four places. Please cut the repetition so that each operation shows only what is its own and the value is stated once. Signatures, forwarded calls and results must stay exactly as they are.

Every public operation in this client does one thing: it passes its request, a lambda over the Channel method of the same name, and the number 1 to InvokeServiceMethod, then returns what comes back. Only the types and the Channel method vary. Around that one meaningful statement sit braces, a return keyword and two documentation tags that are present but empty. In SaveHolidayApply and GetByPage an explanatory comment also sits between the brace and the return.

The literal 1 is the part that bothers me most. It appears four times with no name and nothing to say whether the four values are meant to agree. Someone who changes it in SaveHolidayApply gets no hint that RemoveHolidayApply carries the same value. I don't know from these lines what InvokeServiceMethod does with the argument, so I don't want to give it a name that claims a meaning, such as a retry count or a timeout. A private constant called invokeArgument, documented as the third argument shared by all operations here, says only what I can support.

The obvious stronger step is one private generic helper that takes the request and a delegate and makes the InvokeServiceMethod call itself. I decide against it. InvokeServiceMethod is inherited, and its type parameters may well carry constraints that a helper would have to repeat exactly. It may also probe the calling member or the delegate it receives, for instance to label a call, and a helper in between would make all four operations look alike. Both are guesses that would have to be checked, and the gain over a one-line forward is tiny.

A narrower helper for just the save and remove pair is also tempting, since both take StudentHolidayApplyRequest and return BaseResponse. It has the same drawback, and it would leave the file with two ways of forwarding. Keeping a direct InvokeServiceMethod call in every operation and stripping what surrounds it gives one uniform shape, where the Channel method name stands out as the difference.

So each operation becomes an expression-bodied method. The lambda keeps its present form, () => Channel.SaveHolidayApply(req) and so on, which matters because Channel is then still read only when the lambda runs. Passing a method group such as Channel.SaveHolidayApply would read Channel before InvokeServiceMethod is entered, and that could alter behaviour if the base class prepares or replaces the channel first. This syntax needs C# 6 or later, which the project probably already allows but which is worth confirming in the build.

Take a StudentHolidayApplyRequest handed to SaveHolidayApply. Today InvokeServiceMethod receives that same object, a lambda that calls Channel.SaveHolidayApply with it, and 1; the BaseResponse it yields is returned. Under the new form the three arguments are the same object, the same lambda and invokeArgument, whose value is 1, and the same response is returned. A StudentHolidayHomeRequest given to GetByPage likewise still travels with 1 and comes back as a StudentHolidayHomeResponse.

The constant is an int compile-time constant, so it behaves as the literal does in overload resolution and in implicit constant conversions. If the parameter turns out to be a narrower or wider numeric type than int, the call still binds the same way. Being private, the constant adds nothing to what callers can reach, and I follow the camel-case style of relativeAddress beside it.

The two comments inside bodies deserve to survive, because they explain how the operations relate. An expression body has no natural spot for them, so they move into remarks on SaveHolidayApply and GetByPage with their wording intact. The empty param and returns tags go, since they tell a reader nothing; the Chinese summaries stay. The only visible effect outside the class is in generated documentation or editor tooltips, which may now show those remarks. The header comment speaks of the constant 1, so I point it at invokeArgument, otherwise the value would be written down in a second spot that could drift.

There is little new behaviour to test, and a successful build covers most of the risk. If a test is wanted, it should pin down that each of the four operations reaches the Channel method of its own name with the request instance it was given, and returns that method's response unchanged. Save and remove are the pair to watch, because their identical types mean the compiler would not catch the two being swapped.

@@ -2,7 +2,7 @@
  * A client for the student leave service that also implements IStudentHolidayService, so callers
  * can hold it through that interface. The constructor builds remoteAddr from the shared endpoint
  * host and this service's relative path. Each of the four operations hands InvokeServiceMethod its
- * request, a lambda that calls the Channel method of the same name, and the constant 1.
+ * request, a lambda that calls the Channel method of the same name, and invokeArgument.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
@@ -21,6 +21,11 @@
         private const string relativeAddress = "/Attendances/StudentHolidayService.svc";
 
         /// <summary>
+        /// InvokeServiceMethod 的第三个参数，本客户端所有操作共用
+        /// </summary>
+        private const int invokeArgument = 1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StudentHolidayServiceClient()
@@ -33,45 +38,33 @@
         /// <summary>
         /// 根据学生id查询课程数据
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
         public SimpleResponse<DataTable> GetHolidayCourseByStudentId(StudentHolidayRequest req)
-        {
-            return InvokeServiceMethod(req, () => Channel.GetHolidayCourseByStudentId(req), 1);
-        }
+            => InvokeServiceMethod(req, () => Channel.GetHolidayCourseByStudentId(req), invokeArgument);
 
         /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Saving and removing take the same request type and return BaseResponse; only the
+        /// Channel method differs.
+        /// </remarks>
         public BaseResponse SaveHolidayApply(StudentHolidayApplyRequest req)
-        {
-            // Saving and removing take the same request type and return BaseResponse; only the
-            // Channel method differs.
-            return InvokeServiceMethod(req, () => Channel.SaveHolidayApply(req), 1);
-        }
+            => InvokeServiceMethod(req, () => Channel.SaveHolidayApply(req), invokeArgument);
 
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
         public BaseResponse RemoveHolidayApply(StudentHolidayApplyRequest req)
-        {
-            return InvokeServiceMethod(req, () => Channel.RemoveHolidayApply(req), 1);
-        }
+            => InvokeServiceMethod(req, () => Channel.RemoveHolidayApply(req), invokeArgument);
 
         /// <summary>
         /// 请假列表
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Paging uses its own request and response types, unlike the DataTable result of the
+        /// course lookup.
+        /// </remarks>
         public StudentHolidayHomeResponse GetByPage(StudentHolidayHomeRequest req)
-        {
-            // Paging uses its own request and response types, unlike the DataTable result of the
-            // course lookup.
-            return InvokeServiceMethod(req, () => Channel.GetByPage(req), 1);
-        }
+            => InvokeServiceMethod(req, () => Channel.GetByPage(req), invokeArgument);
     }
 }
